A review entry can show a size that does not belong to its file. Assigning BytesOnDisk changes the byte count but leaves SizeOnDisk and SizeOnDiskUm describing the previous length. When an entry is switched to a path where no file exists, or the length cannot be read, all three keep the previous file's values. The three values should always agree: a new byte count must show up in the scaled size and unit, and a missing or unreadable file must report zero bytes, "0" and "B". Units, thresholds and whole-number truncation stay as they are.

The size of a review entry lives in three values that only make sense together: the raw count behind BytesOnDisk, the scaled number behind SizeOnDisk and the unit behind SizeOnDiskUm. Today only LoadFileSize writes all three from a length. The BytesOnDisk setter writes the raw count alone, and the FileFoundOnDisk setter touches the size only when it receives true. So there are ordinary assignments after which the three values describe different files, or a file that is not there.

The first gap is the BytesOnDisk setter. Its body is just an assignment to bytesOnDisk, while SizeOnDisk and SizeOnDiskUm have no setters, so a caller who assigns a new length cannot bring them up to date. This happens in practice: the SSH code assigns the length it gets from the device to currentFile.BytesOnDisk. After that, the entry has the right number of bytes next to a scaled size that belongs to whatever was measured earlier.

The second gap is absence. The summary on FileFoundOnDisk says openly that assigning false leaves the earlier size values in place, and the setter does exactly that. The playlists editor sets Saved from a table cell, and Saved switches between the original and the edited Windows path before refreshing FileFoundOnDisk. If the newly chosen path has no file, the entry says it is not found and still reports the size of the file in the other folder.

The third gap sits inside LoadFileSize itself. It assigns the fields only under fi.Exists, and its catch block only logs. A file that disappears between the presence check and the read, or a path that FileInfo rejects, therefore leaves the old numbers standing. This is rarer than the other two, but it is the same fault: a failed measurement looks like a successful one, and it carries somebody else's value.

A concrete case shows the first gap. Take an entry whose file is 5,000,000 bytes long. LoadFileSize stores 5000000, then 4 and "MB", because the division is on long and truncates. Now a caller assigns 1536 to BytesOnDisk. Under the present setter the entry holds 1536 bytes and still shows 4 MB. With the new setter the same assignment gives 1536 bytes, 1 and "KB", which is what LoadFileSize would give for a file of that length.

The second case starts from the same 5,000,000 bytes and assigns false to FileFoundOnDisk, as happens when the edited folder has no such file. Today the flag becomes false and the size remains 5000000, 4 and "MB". Under the new setter it becomes 0, 0 and "B". Those are also the values the size fields start with, so a missing file looks the same whether it was never found or was found earlier under another path.

I want one place that accepts a byte count and sets all three fields, and every route that learns a length should go through it. That is SetSize. The BytesOnDisk setter calls it with the assigned value, the FileFoundOnDisk setter calls it with 0 when the file is absent, and LoadFileSize calls it with whatever it managed to read. LoadFileSize is then left with one job, finding the length, and the scaling no longer depends on how the length arrived.

An obvious alternative is to drop the stored scaled values and compute SizeOnDisk and SizeOnDiskUm from bytesOnDisk in their getters. That would rule out disagreement altogether. However, the existing summary says these values can also come from a constructor's copy, so the source object may supply its own scaled number and unit. Ignoring those could change what a freshly built entry shows if the source scales differently. Keeping the fields leaves such copies alone until a length is actually assigned or read.

The scaling itself must not change. The present branches use bytes below 1024, KB below 1024 squared, MB below 1024 cubed and GB from there on. A loop that divides by 1024 while the value is at least 1024 and a larger unit remains gives the same results, since repeated truncating division reaches 1024 exactly when the original length has reached the next threshold. Stopping at the last unit keeps very large files in GB, so 3 TB still reads as 3072 GB.

In LoadFileSize I start a local length at 0 and overwrite it only when the file exists and its length is read. SetSize runs after the catch block, so a missing file and an exception both end in zero, and the exception is still logged through WriteException as before. Calling SetSize(0) at the top and correcting it later would be shorter, but it would briefly publish a zero for a file that is present, which a progress display could pick up.

FileFoundOnDisk keeps the value it was given even if LoadFileSize then finds nothing. Flipping the flag from inside the size code would make the setter disagree with its own argument, and a caller that assigns true may well read it back. Likewise, assigning BytesOnDisk does not alter the flag, because a length reported by the device says nothing about the Windows copy. A negative count is stored as given and falls under "B", since it never enters the loop.

Zero for an absent file should be a safe value for callers, because an entry whose file has never been found already starts with zero bytes. What still has to be checked is whether any code marks an entry as not found and then deliberately reads the old length, for instance to work out progress. That would probably be a mistake already, as the length belongs to another path, but it is the one behaviour a caller could notice going away.

Several comments state the old behaviour as a rule and would become false. The FileFoundOnDisk summary says false keeps the earlier values, the Init_ReviewFile summary says the size fields are not cleared, and the unit field's summary names LoadFileSize as the only source. The description at the top of the file speaks of size only when the file is found. All of these need to describe the new contract, and the Saved summary should say that the size follows the chosen path too.

Tests should pin the agreement of the three values rather than the helper. Assigning 1023, 1024, 1048575, 1048576 and 1073741824 to BytesOnDisk should give 1023 B, 1 KB, 1023 KB, 1 MB and 1 GB, which covers each threshold. A second test should create a temporary file in the original folder only, check its size, set Saved to false and expect zero with "B", then set it back to true and expect the real size again.

@@ -4,8 +4,9 @@
  * it from explicit paths, from another ReviewFile, or from XML picture and animation objects;
  * Init_ReviewFile also checks the disk and classifies the device location by path prefix. Computed
  * properties build the current full names from the saved flag, the send method, the parent group
- * type and the force-send flag. Setting Saved or FileFoundOnDisk re-reads the file's presence, and
- * its size when found, from disk. ReviewFiles is a list that adds a file only when no entry has
+ * type and the force-send flag. Setting Saved re-reads the file's presence from disk, and the size
+ * follows FileFoundOnDisk: the file's length when found, zero when not. Setting BytesOnDisk also
+ * rescales the displayed size. ReviewFiles is a list that adds a file only when no entry has
  * the same original name and original Linux and Windows paths, and ReviewFileReference holds a
  * file id and a group id with their indexes.
  */
@@ -30,7 +31,7 @@
         /// Saved chooses the Windows folder used by FullName_Win_Current: true means the original
         /// path, false the edited path. The field is assigned before FileFoundOnDisk is refreshed,
         /// so the SystemUtil.FileExists check runs on the newly chosen path rather than the old
-        /// one.
+        /// one. The size values follow the same path and are zero when no file is there.
         /// </summary>
         public bool Saved {
             get { return saved; }
@@ -198,18 +199,40 @@
         public decimal TransferPercentage { get { return transferPercentage; } set { transferPercentage = value; } }
 
         /// <summary>
-        /// BytesOnDisk holds the raw length. SizeOnDisk and SizeOnDiskUm are read-only here and
-        /// change only through LoadFileSize or a constructor's copy.
-        /// </summary>
-        public long BytesOnDisk { get { return bytesOnDisk; } set { bytesOnDisk = value; } }
+        /// BytesOnDisk holds the raw length. Assigning it also updates SizeOnDisk and SizeOnDiskUm,
+        /// so the three always describe the same length. For example, assigning 1536 gives 1 and
+        /// "KB". It does not touch FileFoundOnDisk, because the length may come from the device.
+        /// </summary>
+        public long BytesOnDisk {
+            get { return bytesOnDisk; }
+            set {
+                SetSize(value);
+            }
+        }
+        /// <summary>
+        /// SizeOnDisk is a whole number in the unit given by SizeOnDiskUm. Both are read-only here
+        /// and change only through SetSize or a constructor's copy.
+        /// </summary>
         public decimal SizeOnDisk { get { return sizeOnDisk; } }
         public string SizeOnDiskUm { get { return sizeOnDiskUm; } }
 
         /// <summary>
         /// Assigning true calls LoadFileSize, which reads the length of FullName_Win_Current.
-        /// Assigning false leaves the earlier size values in place.
-        /// </summary>
-        public bool FileFoundOnDisk { get { return fileFoundOnDisk; } set { fileFoundOnDisk = value; if (value) { LoadFileSize(); } } }
+        /// Assigning false sets the size to zero, so a missing file never shows the size of a file
+        /// found earlier under another path.
+        /// </summary>
+        public bool FileFoundOnDisk {
+            get { return fileFoundOnDisk; }
+            set {
+                fileFoundOnDisk = value;
+                if (value) {
+                    LoadFileSize();
+                }
+                else {
+                    SetSize(0);
+                }
+            }
+        }
 
         public ReviewManager.ReviewGroupType ParentGroupType { get { return parentGroupType; } set { parentGroupType = value; } }
         /// <summary>
@@ -273,9 +296,13 @@
         private long bytesOnDisk = 0;
         private decimal sizeOnDisk = 0.0M;
         /// <summary>
-        /// LoadFileSize sets one of "B", "KB", "MB" or "GB", matching the scale of sizeOnDisk.
+        /// SetSize picks one of the sizeUnits, matching the scale of sizeOnDisk.
         /// </summary>
         private string sizeOnDiskUm = "B";
+        /// <summary>
+        /// Each unit is 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB" };
         
         private bool fileFoundOnDisk = false;
 
@@ -319,8 +346,8 @@
         }
         /// <summary>
         /// Public, so it can also re-initialise an existing object. It resets selection, flags, the
-        /// send name, the send method and the transfer state. It does not clear the size fields, so
-        /// when the file is not found the earlier size values stay.
+        /// send name, the send method and the transfer state. The size fields are refreshed with the
+        /// disk check, so they go back to zero when the file is not found.
         /// </summary>
         public void Init_ReviewFile(int pId, bool pCanBeSelected, bool pHiddenFile,
                                   string pPath_Win_Original, string pPath_Win_Edited, string pPath_Linux_Original,
@@ -704,39 +731,33 @@
         // utilities
         // ---------
         private void LoadFileSize() {
-            // Reads the length of FullName_Win_Current and scales it into the largest unit that
-            // keeps the value at or above 1. Division is on long, so results are truncated.
-            FileInfo fi = null;
-            long l = 0;
+            // Reads the length of FullName_Win_Current. A file that has gone since the presence
+            // check, or whose length cannot be read, counts as zero bytes.
+            long length = 0;
             try {
-                fi = new FileInfo(FullName_Win_Current);
+                FileInfo fi = new FileInfo(FullName_Win_Current);
                 if (fi.Exists) {
-                    bytesOnDisk = fi.Length;
-                    l = fi.Length;
-                    // For example, 1536 bytes gives 1 KB, and 5,000,000 bytes gives 4882 and then
-                    // 4 MB.
-                    if (l < 1024) {
-                        this.sizeOnDisk = l;
-                        this.sizeOnDiskUm = "B";
-                    }
-                    else if (l < (1024 * 1024)) {
-                        this.sizeOnDisk = l / 1024;
-                        this.sizeOnDiskUm = "KB";
-                    }
-                    else if (l < (1024 * 1024 * 1024)) {
-                        this.sizeOnDisk = l / 1024 / 1024;
-                        this.sizeOnDiskUm = "MB";
-                    }
-                    else {
-                        // Sizes of one GB and above stay in GB, so 3 TB shows as 3072 GB.
-                        this.sizeOnDisk = l / 1024 / 1024 / 1024;
-                        this.sizeOnDiskUm = "GB";
-                    }
+                    length = fi.Length;
                 }
             }
             catch (Exception ex) {
                 GigaTouchGlobal.WriteException(ex);
             }
+            SetSize(length);
+        }
+        private void SetSize(long pBytes) {
+            // Stores the raw length and scales it into the largest unit that keeps the value at or
+            // above 1. Division is on long, so results are truncated: 5,000,000 bytes gives 4882
+            // and then 4 MB. Sizes of one GB and above stay in GB, so 3 TB shows as 3072 GB.
+            long scaled = pBytes;
+            int unit = 0;
+            while ((scaled >= 1024) && (unit < sizeUnits.Length - 1)) {
+                scaled = scaled / 1024;
+                unit++;
+            }
+            bytesOnDisk = pBytes;
+            sizeOnDisk = scaled;
+            sizeOnDiskUm = sizeUnits[unit];
         }
         /// <summary>
         /// For example: "C:\Repo\a.png PlaylistDirect (NotYetProcessed Unknown 0)".
